When any two of the six corners of a TetraFacets coincide, every facet accessor returns null, including those whose own three corners are perfectly good. A shape with one collapsed edge therefore loses all its sides, and a consumer cannot tell a ruined side from a sound one.

FirstFacet, SecondFacet, Left, Right, Top and Bottom should each answer for themselves: return the facet whenever its own three corners differ and it can be built, and null otherwise. GetFacets must stay all or nothing, fully distinct shapes must behave as now, and constructing a shape with repeated corners must still never fail because of a facet.

The constructor puts the six points into a HashSet one after another and sets duplication as soon as an Add returns false. If that flag is set, adjacentTriangles becomes null and the constructor returns before a single facet is made. Each named accessor then fetches the list through GetFacets, sees null and returns null. One repeated point anywhere therefore silences all six accessors.

The cause is that one question is answered on behalf of six. Whether all six corners differ is the right test for handing out a complete list, since a list with holes would surprise anyone who indexes it. It is the wrong test for Left, which depends only on p0, p4 and p3. If p1 and p2 coincide, nothing is wrong with Left, yet it is withheld.

Take a shape where p0 and p1 are both A, and p2 to p5 are C, D, E and F, all different. At present the second Add returns false, the list is null and all six accessors give null. With the new rule only the facets that use both corner 0 and corner 1 are lost, which are FirstFacet (0, 1, 2) and Bottom (0, 3, 1). SecondFacet comes back from D, E, F, Left from A, E, D, Right from F, C, A and Top from E, C, F. GetFacets is still null, because the six are not all distinct.

A second example is more surprising. Let p0 and p5 coincide while the other four are distinct from them and from each other. No facet uses corners 0 and 5 together, so all six have three different corners and all six named accessors can answer, although GetFacets returns null. The same holds for the pairs 1 and 4, and 2 and 3. In the first case FirstFacet and Right stand on the same three points in opposite vertex order, so the shape is folded onto itself there. I still return both: each is a valid facet, and deciding that a fold should be hidden belongs to whoever consumes the shape.

I could let GetFacets return a shorter list or one with null entries, but either would break its meaning. Position in that list identifies the side, and its element type promises a facet in every slot. Keeping it all or nothing also leaves a clear signal for code that wants to know whether the shape is whole. So the individual answers go into a separate array of nullable facets, namedFacets, which the six accessors read by index.

Two paths now need the corner triples: the one for a whole shape and the one for a damaged shape. Writing the six factory calls twice would invite the orders to drift apart, and vertex order probably decides which way a facet faces. I therefore move the triples into a static table, facetCorners, whose rows are 0 1 2, 3 4 5, 0 4 3, 5 2 1, 4 2 5 and 0 3 1, exactly the arguments passed today. The comment tying index to accessor moves to the table, because that is where the order is now decided.

Distinctness has to mean the same thing at both levels. Today it follows whatever equality Vector32 gives a HashSet, and I do not want a second notion based on an operator or a tolerance. A small helper, AreDistinct, fills a HashSet from the points it is given and compares its Count with the number of points. For six points, a count below six is the same condition as some Add returning false, so the chain of else-if branches can go without changing which shapes count as whole.

The delicate part is failure. FacetFactory.Create can evidently throw, since the constructor wraps the calls in a try. Today a shape with a repeated corner never reaches the factory, so it always constructs. If I build its remaining sides and let an exception through, shapes that construct now would begin to fail, for instance if the factory rejects three different points lying on one line, which I think is the likeliest reason for a refusal.

That matters in practice because the geometry transformer converts a shape by reading its six corners, mapping each to world space and constructing a new TetraFacets from them in reverse order. It passes along whatever corners it gets, repeats included. So on the damaged path a refused facet is simply left as null, the same answer as for a collapsed one. The catch there is per facet, so a refusal of Top does not cost the caller Bottom.

For a whole shape I keep the strict behaviour. The loop runs inside the existing try, in the same order from 0 to 5, so the first facet to fail is the same one as now and the existing handler deals with it. Being lenient there would turn an error into a null that nobody asked for, and GetFacets would then need a new rule for incomplete lists.

I considered building the remaining facets only when an accessor is first used. That would spare damaged shapes up to six factory calls, but the object would then need mutable state and a way to remember refusals. Everything here is readonly and settled in the constructor, and I prefer to keep it so. The price is small: a few more short-lived sets and at most six facets for shapes that previously stopped early.

One consequence deserves attention. Code that reads a null from, say, Left as a sign that the whole shape is degenerate will no longer get that sign in every case, because Left may now hold a facet. The dependable check is GetFacets returning null, which keeps its meaning. Callers of the named accessors still have to be checked for that assumption, although they must already handle null, given the nullable return type.

The header comment states that every facet accessor returns null with any duplicate, which becomes false, so it has to describe the two levels instead. The accessor signatures and GetFacets itself stay as they are, so nothing that compiles against them needs to change.

Tests should pin down the example with p0 equal to p1, checking exactly which two accessors are null and that the other four carry the expected vertices in the expected order. They should cover p0 equal to p5, where all six answer while GetFacets is null, and six equal points, where everything is null. A whole shape should give the same facet from each accessor as from the matching position in GetFacets. Lastly, a shape with a repeat plus a triple that the factory rejects should construct quietly and return null for that side only.

@@ -1,15 +1,30 @@
 /*
- * Holds six corner points and, when they are all distinct, six facets built from them in a fixed
- * vertex order. Distinctness is judged by a HashSet of Vector32, so it follows that type's
- * equality. With any duplicate the facet list stays null and every facet accessor returns null,
- * while the corner accessors still return the stored points.
+ * Holds six corner points and the facets built from them in a fixed vertex order. Distinctness is
+ * judged by a HashSet of Vector32, so it follows that type's equality. With any duplicate among the
+ * six the facet list is null, but each named facet accessor still returns its facet when that
+ * facet's own three corners are distinct and the factory accepts them, and null otherwise. The
+ * corner accessors return the stored points in every case.
  */
 using System;
 using System.Collections.Generic;
 
 internal sealed class TetraFacets
 {
+// Corner numbers of each facet, in the vertex order handed to the factory. The position in this
+// table fixes the accessors: 0 and 1 are FirstFacet and SecondFacet, and 2 to 5 are Left, Right,
+// Top and Bottom.
+private static readonly int[][] facetCorners =
+{
+new[] { 0, 1, 2 },
+new[] { 3, 4, 5 },
+new[] { 0, 4, 3 },
+new[] { 5, 2, 1 },
+new[] { 4, 2, 5 },
+new[] { 0, 3, 1 },
+};
+
 private readonly IReadOnlyList<Facet>? adjacentTriangles;
+private readonly Facet?[] namedFacets;
 private readonly Vector32 p0;
 private readonly Vector32 p1;
 private readonly Vector32 p2;
@@ -26,46 +41,26 @@
 this.p4 = p4;
 this.p5 = p5;
 
-// The else-if chain stops at the first repeat, and the insertion order does not change the
-// outcome, since any repeat among the six is caught.
-bool duplication = false;
+var corners = new[] { p0, p1, p2, p3, p4, p5 };
+this.namedFacets = new Facet?[facetCorners.Length];
 
-var s = new HashSet<Vector32>(6);
-s.Add(p0);
-
-if (!s.Add(p1))
-duplication = true;
-
-else if (!s.Add(p2))
-duplication = true;
-
-else if (!s.Add(p5))
-duplication = true;
-
-else if (!s.Add(p4))
-duplication = true;
-
-else if (!s.Add(p3))
-duplication = true;
-
-if (duplication)
+if (!AreDistinct(corners))
 {
 this.adjacentTriangles = null;
+this.FillRemainingFacets(corners);
 return;
 }
 
-// The index order fixes the accessors: 0 and 1 are FirstFacet and SecondFacet, and 2 to 5 are
-// Left, Right, Top and Bottom.
-var at = new Facet[6];
+// All six corners differ here, so every facet is due and a refusal by the factory is an error.
+var at = new Facet[facetCorners.Length];
 
 try
 {
-at[0] = FacetFactory.Create(p0, p1, p2);
-at[1] = FacetFactory.Create(p3, p4, p5);
-at[2] = FacetFactory.Create(p0, p4, p3);
-at[3] = FacetFactory.Create(p5, p2, p1);
-at[4] = FacetFactory.Create(p4, p2, p5);
-at[5] = FacetFactory.Create(p0, p3, p1);
+for (int i = 0; i < at.Length; i++)
+{
+at[i] = CreateFacet(corners, facetCorners[i]);
+this.namedFacets[i] = at[i];
+}
 }
 catch (Exception ex)
 {
@@ -78,6 +73,39 @@
 this.adjacentTriangles = at;
 }
 
+private static bool AreDistinct(params Vector32[] points)
+{
+return new HashSet<Vector32>(points).Count == points.Length;
+}
+
+private static Facet CreateFacet(Vector32[] corners, int[] order)
+{
+return FacetFactory.Create(corners[order[0]], corners[order[1]], corners[order[2]]);
+}
+
+// Used when some corners coincide: builds the facets that the repeat does not touch.
+private void FillRemainingFacets(Vector32[] corners)
+{
+for (int i = 0; i < facetCorners.Length; i++)
+{
+int[] order = facetCorners[i];
+
+if (!AreDistinct(corners[order[0]], corners[order[1]], corners[order[2]]))
+continue;
+
+try
+{
+this.namedFacets[i] = CreateFacet(corners, order);
+}
+catch (Exception)
+{
+// A shape with repeated corners must stay constructible, so a facet that the factory refuses
+// is missing in the same way as a collapsed one.
+this.namedFacets[i] = null;
+}
+}
+}
+
 public IReadOnlyList<Facet>? GetFacets()
 {
 TetraFacets self = this;
@@ -87,34 +115,19 @@
 
 public Facet? FirstFacet()
 {
-var arr = this.GetFacets();
-
-if (arr == null) 
-return null;
-
-return arr[0];
+return this.namedFacets[0];
 }
 
 public Facet? SecondFacet()
 {
-var arr = this.GetFacets();
-
-if (arr == null) 
-return null;
-
-return arr[1];
+return this.namedFacets[1];
 }
 
 public Facet? Left
 {
 get
 {
-var arr = this.GetFacets();
-
-if (arr == null) 
-return null;
-
-return arr[2];
+return this.namedFacets[2];
 }
 }
 
@@ -122,12 +135,7 @@
 {
 get
 {
-var arr = this.GetFacets();
-
-if (arr == null) 
-return null;
-
-return arr[3];
+return this.namedFacets[3];
 }
 }
 
@@ -135,12 +143,7 @@
 {
 get
 {
-var arr = this.GetFacets();
-
-if (arr == null) 
-return null;
-
-return arr[4];
+return this.namedFacets[4];
 }
 }
 
@@ -148,12 +151,7 @@
 {
 get
 {
-var arr = this.GetFacets();
-
-if (arr == null) 
-return null;
-
-return arr[5];
+return this.namedFacets[5];
 }
 }
 
